The frame tests pin down the analytics senders with only the narrowest input: one filter with one effect. Nothing checks that several effects of one filter travel together in one send, or that each filter gets its own send. Nothing checks that a filter value held back by FilterEnabledChanged is still sent at the next trigger that reaches it, or that a trigger with nothing gathered stays silent. The custom-tab case also never checks that the ignored switch sends no analytics. These cases need covering so that regressions in what the frame reports are caught.

The tests exercise the edit frame of a PanelHost in two areas: tab switching through OpenEdits, and the analytics sent by the FilterValues and QuickCompareValues savers when aggregator events are published. Every analytics assertion reads from the static Analytics.Sent list in order. Each element exposes Event and Value and converts to an (Enum, object) pair.

The aggregator tests only ever save a single effect, "Exposure", of a single filter, "Light". The comment in the trigger test says a FilterValues send carries the filter name together with a dictionary of effect names to values. That shape only matters when there is more than one effect or more than one filter, and nothing exercises either. A saver that sent one event per effect, or dropped every effect but the last, would pass `Assert.Single(values)` today. So would one that merged two filters under one name.

I want two new facts after the trigger test. The first saves "Exposure" 0.4 and "Contrast" -0.2 on "Light" and publishes DocumentUnloaded. It expects exactly one send, with Event equal to FilterValues, the name "Light", and a dictionary of two entries read by key. Reading by key rather than by position matters, because dictionary enumeration order is not something the saver promises. The second saves "Exposure" 0.4 on "Light" and "Saturation" 0.7 on "Color". It expects every send to be FilterValues, and the filter names to be exactly "Color" and "Light" once each, each with its single value.

For the two-filter case I considered asserting the order of sends directly, as the trigger test does with FilterValues before QuickCompare. That ordering comes from two different savers reacting to one event, which is probably fixed by the order they subscribe in. The order between two filters inside one saver most likely follows whatever collection the saver keeps, and I would rather not freeze that. So I turn the sends into a dictionary keyed by filter name and compare the sorted keys against { "Color", "Light" }. ToDictionary throws on a repeated name, which also catches a saver that splits one filter into two sends.

The FilterEnabledChanged test shows that the event reaches only the quick-compare aggregator. Its comment notes that FilterValues still holds a value. It never checks that the held value survives, so a FilterValues aggregator that cleared itself on any event would still pass. I extend that test. After the existing single-send assertion it clears Analytics.Sent and publishes DocumentUnloaded. It then expects exactly one send, FilterValues for "Light" with "Exposure" 0.4. The quick-compare value was already sent by FilterEnabledChanged, and the trigger test shows that a sent aggregator is left empty, so nothing else should follow.

Take the input of that test as an example: "Light"/"Exposure"/"0.4" and quick compare false. Today the test ends after one send of (QuickCompare, false). With the extension, the later DocumentUnloaded publish must give exactly one more send, FilterValues carrying ("Light", { Exposure: "0.4" }). A saver that lost the filter value would give an empty list there and fail.

There is also the empty case for the two events not yet covered on a fresh host. The trigger test shows that DocumentUnloaded sends nothing after everything has been sent. It does not show that FilterEnabledChanged or SelectedNodeModelChanged stay quiet when nothing was ever saved. A quick-compare aggregator that sent a default false on every FilterEnabledChanged would be a real bug, since it would report toggles that never happened. So a new fact publishes FilterEnabledChanged, then SelectedNodeModelChanged with a new CatalogNodeModel, and expects Analytics.Sent to stay empty.

On the tab side, the custom-tab test only looks at Navigator.Current. When OpenEdits is ignored the navigator stays on Tools, but nothing says whether an Edits analytics event was still sent. That would count as a tab change in analytics that the user never saw. After the ignored OpenEdits I add `Assert.Empty(Analytics.Sent)`. After OnNavigateTo and the real switch, I expect a single send of (Edits, 3), the same pair the first test expects when opening Edits from the starting state. I am probably right that each test starts with Analytics.Sent empty, since the first test already relies on that with Assert.Single.

I keep to what the file already calls: SaveValue with three strings and with a bool, GetEvent<...>().Publish, Analytics.Sent with Clear, Event and Value, and the tuple cast the trigger test already uses. System.Linq and System.Collections.Generic are imported already, so OrderBy, ToDictionary and Select need no new import. I compare Event values with `Assert.Equal<Enum>`, which keeps the comparison at the element's own type. None of the existing assertions is loosened; the FilterEnabledChanged and custom-tab tests only gain assertions after the ones they already have.

The header comment lists what the tests cover, and it should stay accurate. I widen it to mention several effects and filters, and that values held back by one event wait for the next trigger that reaches their saver.

Within the new tests, several behaviours get pinned. One send per filter, with all its effects in one dictionary. Filter values are untouched by an event their saver does not listen to. No send at all from an aggregator that gathered nothing. No analytics for a tab switch that custom-tab mode holds off.

@@ -1,8 +1,9 @@
 /*
  * Checks the edit frame built by a PanelHost. The tests cover switching tabs through its buttons,
  * the custom-tab mode that holds off switching until OnNavigateTo, and the analytics the frame
- * sends from its two value savers when aggregator events are published. Results are read in order
- * from the static Analytics.Sent list.
+ * sends from its two value savers when aggregator events are published, with one effect or several,
+ * one filter or several, and values held back until a trigger reaches their saver. Results are read
+ * in order from the static Analytics.Sent list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,13 @@
             Host.Frame.SetCustomTab();
             OpenEdits();
             Assert.Same(Host.ToolsTab, Host.Navigator.Current);
+            // The held-off switch is not a real tab change, so it sends no analytics either.
+            Assert.Empty(Analytics.Sent);
 
             Host.Frame.OnNavigateTo();
             OpenEdits();
             Assert.Same(Host.EditsTab, Host.Navigator.Current);
+            Assert.Equal<(Enum, object)>((AnalyticsEventsEnum.Edits, 3), Assert.Single(Analytics.Sent));
         }
 
         [Fact]
@@ -84,6 +88,43 @@
         }
 
         [Fact]
+        public void SeveralEffectsOfOneFilterAreSentTogetherInOneEvent()
+        {
+            Host.FilterValues.SaveValue("Light", "Exposure", "0.4");
+            Host.FilterValues.SaveValue("Light", "Contrast", "-0.2");
+
+            Host.Events.GetEvent<DocumentUnloaded>().Publish();
+
+            // Both effects of the one filter travel in a single FilterValues send, read by key.
+            var sent = Assert.Single(Analytics.Sent);
+            Assert.Equal<Enum>(AnalyticsEventsEnum.FilterValues, sent.Event);
+            var (filterName, values) = ((string, Dictionary<string, string>))sent.Value;
+            Assert.Equal("Light", filterName);
+            Assert.Equal(2, values.Count);
+            Assert.Equal("0.4", values["Exposure"]);
+            Assert.Equal("-0.2", values["Contrast"]);
+        }
+
+        [Fact]
+        public void EachFilterGetsItsOwnFilterValuesSend()
+        {
+            Host.FilterValues.SaveValue("Light", "Exposure", "0.4");
+            Host.FilterValues.SaveValue("Color", "Saturation", "0.7");
+
+            Host.Events.GetEvent<DocumentUnloaded>().Publish();
+
+            // The order between filters is not part of the contract, so the sends are matched by
+            // name; a filter sent twice would make ToDictionary throw.
+            Assert.All(Analytics.Sent, x => Assert.Equal<Enum>(AnalyticsEventsEnum.FilterValues, x.Event));
+            var sends = Analytics.Sent
+                .Select(x => ((string, Dictionary<string, string>))x.Value)
+                .ToDictionary(x => x.Item1, x => x.Item2);
+            Assert.Equal(new[] { "Color", "Light" }, sends.Keys.OrderBy(x => x));
+            Assert.Equal("0.4", Assert.Single(sends["Light"]).Value);
+            Assert.Equal("0.7", Assert.Single(sends["Color"]).Value);
+        }
+
+        [Fact]
         public void FilterEnabledChangedReachesOnlyTheQuickCompareAggregator()
         {
             Host.FilterValues.SaveValue("Light", "Exposure", "0.4");
@@ -93,6 +134,26 @@
             Host.Events.GetEvent<FilterEnabledChanged>().Publish();
 
             Assert.Equal<(Enum, object)>((AnalyticsEventsEnum.QuickCompare, false), Assert.Single(Analytics.Sent));
+
+            Analytics.Sent.Clear();
+            // The filter value is kept for the next trigger that reaches the FilterValues aggregator,
+            // and the quick-compare value, already sent, does not come again.
+            Host.Events.GetEvent<DocumentUnloaded>().Publish();
+            var sent = Assert.Single(Analytics.Sent);
+            Assert.Equal<Enum>(AnalyticsEventsEnum.FilterValues, sent.Event);
+            var (filterName, values) = ((string, Dictionary<string, string>))sent.Value;
+            Assert.Equal("Light", filterName);
+            Assert.Equal("0.4", values["Exposure"]);
+        }
+
+        [Fact]
+        public void TriggersWithNothingGatheredSendNothing()
+        {
+            // Neither aggregator has a value, so neither event may send a default one.
+            Host.Events.GetEvent<FilterEnabledChanged>().Publish();
+            Host.Events.GetEvent<SelectedNodeModelChanged>().Publish(new CatalogNodeModel());
+
+            Assert.Empty(Analytics.Sent);
         }
     }
 }
